When the column list has no items, the panel shows only its background. A user cannot tell whether the list is meant to be empty, is still being filled or has failed to load. Whoever hosts the panel should be able to give it a short text that appears in the middle of the panel while there are no items and goes away once there is one, and should be able to ask whether that text is showing. It must not get in the way of the mouse. A host that sets no text should see the panel look and behave as it does today.

The panel builds a ColumnListView, wraps it in a scroll viewer and makes that viewer its whole content. Calls such as AddItem and ClearItems go straight to the view, and nothing in the panel reacts to the list running empty. With zero items, all the panel itself contributes is its background brush. That is the gap: the one control that knows both the surface and the item count has no way to say that the list is empty.

A host could lay its own text over the panel, but it would then have to follow ItemsChanged, ask for the count and work out the layering, and every host would repeat that. ObjectButtonPanel keeps a ColumnListPanel in a private readonly field, so it is one place that would otherwise have to do so. The panel already receives the view's notification and already exposes GetItemCount, so the behaviour belongs here, as a string property called EmptyMessage.

The panel's content has to hold two things instead of one. I put the scroll viewer and a TextBlock into a Grid with no row or column definitions, so both share one cell, and I add the text second so that it is drawn on top. The view still gets its ScrollOwner before the viewer is placed anywhere, and the comment about that order now speaks of the viewer being placed in the panel's content. Putting the text inside the viewer is the other option, but the viewer hosts the list view itself, and a message there would scroll with it or need the view's cooperation.

The one outward effect of this layout is that the panel's Content becomes the Grid and is no longer the viewer. Code that casts Content to a scroll viewer would break. I consider that unlikely, since the panel exists to hide what it hosts, but a quick search for such a cast is still worth doing. The Grid has no background and a single cell, so the viewer should be arranged in the same space as before.

The text is shown when two things hold: the message is neither null nor empty, and GetItemCount returns 0. I use the item count on purpose. The class also passes on expand and collapse calls, so the number of rows on display probably varies while the items stay the same, and a collapsed list is not an empty one. The message is tested first, so a panel without one never asks the view for its count on this account.

The next question is when to look again. The notification handler is the obvious place, because changes made inside the view arrive there. I also check after AddItem, RemoveItem, ClearItems and Refresh, because whether the view notifies for each of those calls is its own affair and the message should not depend on it. Checking twice costs little: setting Visibility to the value it already has does nothing. In the handler the check comes before RaiseItemsChanged, so a subscriber that asks about the message gets a current answer. That relies on the view's count being up to date when it notifies, which is probably so but should be confirmed.

Construction order matters a little. The constructor attaches the handler early and then goes on to set ScrollOwner, and I don't want to assume that the view stays silent in between. The text block is therefore created in a field initializer, through a static helper, so it exists before the constructor body runs. A notification during construction would then find everything it needs, and with no message set it would leave the text collapsed.

Take a host that sets EmptyMessage to "No buttons yet" and calls ClearItems. Under the present code there is no such property, and ClearItems leaves nothing but the background. Under the new code the count is 0 and the message has text, so the block becomes Visible and IsEmptyMessageShown returns true. If the host then calls AddItem("Save") and the count becomes 1, the block goes to Collapsed and the property returns false. Clearing and refilling in one go on the UI thread should not flicker, since WPF does not paint between those calls.

Now take a host that never touches the property. EmptyMessage is null, so the condition is false whatever the count is, and the block keeps the Collapsed state it was created with. Collapsed matters more than Hidden here, because a collapsed element takes no space in layout and so cannot affect the size of a panel that fits itself to its content. A visible message can widen such a panel, which seems right, as the text would otherwise be cut off.

The text must not take input from the list. An empty list is exactly where someone may right-click or drop something, so IsHitTestVisible is false and the mouse goes to the viewer beneath. The block wraps and is centred, with a margin of 8, so a longer sentence stays readable in a narrow panel. I set no foreground colour: the text inherits the panel's, and whether that reads well against the background brush in each theme should be checked by eye.

Tests should pin down the condition through IsEmptyMessageShown: false by default on an empty panel, true once a message is set on an empty panel, false after an item is added, true again after the last one is removed, and false when the message goes back to null or to an empty string. One more should read the property from inside an ItemsChanged subscriber, so that the order in the handler is held. The property reports the message's own state and not whether the panel is on screen, so these tests need no window, only the resources that the constructor looks up.

@@ -3,6 +3,9 @@
  * expand/collapse, sort, selection and move-check calls straight to that view. The view's
  * items-changed notification is raised again as the panel's own ItemsChanged event with the panel
  * as sender, so listeners subscribe to the panel and never see the inner view.
+ *
+ * The panel adds one thing of its own: an optional message that is drawn over the viewer while the
+ * view holds no items.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,9 @@
 	internal sealed class ColumnListPanel : UserControl {
 		private ColumnListView _listView;
 		private ActionsScrollViewer _scrollViewer;
+		// Created before the constructor body runs, so a notification from the view always finds it.
+		private readonly TextBlock _emptyMessageBlock = CreateEmptyMessageBlock();
+		private string _emptyMessage;
 
 		public ColumnListPanel() {
 			// Tab navigation skips the panel itself.
@@ -26,9 +32,14 @@
 			_listView.AddItemsChangedHandler(new EventHandler(OnListViewItemsChanged));
 			_scrollViewer = ControlFactory.CreateScrollViewer(_listView, true, default(Thickness?), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, null);
 			// The view is given the viewer that hosts it, so the two refer to each other; this
-			// link is made before the viewer becomes the panel's content.
+			// link is made before the viewer is placed in the panel's content.
 			_listView.ScrollOwner = _scrollViewer;
-			this.Content = _scrollViewer;
+			// Both children share the grid's only cell; the message is added second so that it is
+			// drawn on top of the viewer.
+			Grid layout = new Grid();
+			layout.Children.Add(_scrollViewer);
+			layout.Children.Add(_emptyMessageBlock);
+			this.Content = layout;
 			// The brush key comes from a localized string lookup, and FindResource throws if no
 			// resource in scope has that key.
 			this.Background = (Brush)this.FindResource(LocalizedStrings.Get(977516344));
@@ -36,18 +47,22 @@
 
 		public void AddItem(string item) {
 			_listView.AddItem(item);
+			UpdateEmptyMessage();
 		}
 
 		public void RemoveItem(string item) {
 			_listView.RemoveItem(item);
+			UpdateEmptyMessage();
 		}
 
 		public void ClearItems() {
 			_listView.ClearItems();
+			UpdateEmptyMessage();
 		}
 
 		public void Refresh() {
 			_listView.Refresh();
+			UpdateEmptyMessage();
 		}
 
 		public int GetItemCount() {
@@ -72,6 +87,8 @@
 		}
 
 		private void OnListViewItemsChanged(object sender, EventArgs e) {
+			// The message is brought up to date first, so subscribers see the panel's new state.
+			UpdateEmptyMessage();
 			RaiseItemsChanged();
 		}
 
@@ -99,6 +116,46 @@
 			return _listView.CanMoveDown();
 		}
 
+		/// <summary>
+		/// Text shown in the middle of the panel while the list holds no items. Null, which is the
+		/// default, or an empty string shows nothing.
+		/// </summary>
+		public string EmptyMessage {
+			get { return _emptyMessage; }
+			set {
+				_emptyMessage = value;
+				_emptyMessageBlock.Text = value ?? string.Empty;
+				UpdateEmptyMessage();
+			}
+		}
+
+		/// <summary>
+		/// True while the empty message takes the place of the missing items. This is the state of
+		/// the message alone and does not tell whether the panel itself is on screen.
+		/// </summary>
+		public bool IsEmptyMessageShown {
+			get { return _emptyMessageBlock.Visibility == Visibility.Visible; }
+		}
+
+		private static TextBlock CreateEmptyMessageBlock() {
+			TextBlock block = new TextBlock();
+			block.HorizontalAlignment = HorizontalAlignment.Center;
+			block.VerticalAlignment = VerticalAlignment.Center;
+			block.TextAlignment = TextAlignment.Center;
+			block.TextWrapping = TextWrapping.Wrap;
+			block.Margin = new Thickness(8);
+			// Mouse input over the text must still reach the viewer beneath it.
+			block.IsHitTestVisible = false;
+			block.Visibility = Visibility.Collapsed;
+			return block;
+		}
+
+		private void UpdateEmptyMessage() {
+			// Items are counted, not rows: a list that is only collapsed is not empty.
+			bool show = !string.IsNullOrEmpty(_emptyMessage) && _listView.GetItemCount() == 0;
+			_emptyMessageBlock.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		public event EventHandler ItemsChanged;
 
 		/// <summary>
